Let the phone client look up several records in one call. Today the category, supplier code, supplier detail and latest sign-in lookups compare each key as one whole value, so a page that needs five suppliers has to make five calls.

These lookups should accept several values separated by commas in the existing input fields, ignoring blanks and surrounding spaces. For sign-ins, each requested user should get their own newest record, most recent first. Single values must behave as they do now, and a supplier code or user id that itself contains a comma must still be found. Long lists must work too. Icon lookup stays single-valued.

The four lookups I am concerned with all build their filter the same way: the incoming key goes through Sql, lands between single quotes, and is compared with an equals sign. That treats whatever the caller sends as exactly one value. The results are already lists, so the output side can carry several records; only the filter stands in the way.

Take a supplier lookup with CODE set to "S001, S002". The present statement ends in where t.su_code='S001, S002', which looks for one supplier whose code is that entire text. Unless such a code exists, the caller gets an empty list. With the new condition the filter becomes (t.su_code in ('S001, S002','S001','S002')), and both suppliers come back from one query.

The sign-in lookup has a second obstacle. Its inner query sorts by addtime descending and the outer one keeps rownum<=1, so even if the filter accepted two users, only the single newest row overall would survive. For "U1,U2" the user who signed in earlier would silently vanish. I therefore have to change how the newest row is chosen as well as the filter.

Oracle's row_number, partitioned by user_id and ordered by addtime descending, expresses the rule directly: number each user's rows from the newest and keep number one. For one user there is one partition, so the result is still at most one row, picked by the same ordering. The outer query then sorts by addtime descending, which has no effect on a single row and gives several users a predictable order.

I want to use the existing input fields rather than a new list property. The input types are defined elsewhere, and a comma-separated value needs nothing new from them as long as the fields are strings, which they probably are. If one of them turns out to be numeric, the code still compiles, because the helper takes an object just as Sql does, and that field simply keeps carrying one value.

Running one query per value in a loop would also work, but it would only move the repeated round trips from the phone to the database. One statement per call keeps the shape each method has now: build the text, run it, map the rows. It also keeps a failure simple, since there is no half-filled list to think about.

The comma is a reasonable separator, but a stored code or user id may legitimately contain one. A caller who passes such a value today finds it, and that has to continue. So for text columns I keep the whole incoming value as the first candidate and add the separate parts after it. The price is that a code with a comma can also bring back suppliers whose codes equal its parts, and callers can tell them apart by su_code.

The category ids need a different rule. Those columns are read back as integers, so they are probably numeric in the database, and comparing a numeric column with '1,2' would make Oracle attempt a conversion that fails. For ids I use only the parts. CHANNEL_ID "1,2" with PARENT_ID "0" gives (t.channel_id in ('1','2')) and parent_id='0'. When both fields hold lists, every combination matches, and the rows carry both ids so the client can group them.

Single values need care, because they are what callers send now. If there is no comma, the helper does not trim or split at all; it returns the same quoted equality as before. A null still becomes an empty string, and an empty string still yields an equality with an empty literal. The program constructs this service without arguments, and nothing about that changes because the new members are private and static.

Sloppy lists should not cause surprises either. Parts are trimmed, empty parts are dropped and duplicates are skipped. The id value "5," therefore becomes a plain equality with '5'. If nothing is left, as with "," for an id, the helper falls back to the whole value, which is the comparison made today. I prefer that to an empty IN list, which is not valid SQL.

Oracle also sets limits that only long lists reach. An IN list may hold at most 1000 expressions, so the helper writes groups of that size joined with or. The joined condition is wrapped in parentheses, which matters in the category query, where another condition follows after and. With 1001 parts for an id, the result is one group of 1000 and one group of 1.

The second limit concerns the whole-value candidate. A character literal in a statement is traditionally limited to 4000 bytes, and a few hundred codes joined together can exceed that even though each code is short. I leave the whole value out once it is longer than 1000 characters, which stays within the limit even when characters take several bytes. No real code or user id is likely to be that long, so this costs nothing in practice.

The icon lookup is deliberately left alone, and I say so in the file's opening comment. Its rows do not hand the type back, so a caller asking for two types could not tell which icon belongs to which. The four lookups I extend all return the key they were asked for. That also covers missing records: a code without a supplier is absent from the list, and the caller can see which one by comparing su_code.

Tests should pin the generated conditions first: a plain value, a null, a value with a quote, "S001, S002" as text, "1,2" and "," as ids, and lists of 1000 and 1001 ids. Against a database, the most important case is two users with several sign-ins each, where exactly one row per user must return, newest first. A single user with several sign-ins should still give one row. A stored code that contains a comma deserves its own case, since it is the easiest promise to break later.

@@ -6,6 +6,11 @@
  * method. A failure is reported as an error State with the exception text in Content, so callers
  * must check State. Only the workflow-log method uses a different connection setting, and it
  * relies on the workflow helper inherited from WorkFlowSrvBase.
+ *
+ * The category, supplier code, supplier detail and latest sign-in lookups accept several values
+ * in one input field, separated by commas. Their rows carry the requested key, so a caller can
+ * match each row to the value it asked for. The icon lookup takes one type only, because its
+ * rows do not carry the type back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +42,86 @@
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Oracle单个IN列表允许的最大表达式个数
+        /// </summary>
+        private const int MaxInListSize = 1000;
+
+        /// <summary>
+        /// 含逗号的完整值参与比较时允许的最大字符数
+        /// </summary>
+        private const int MaxWholeLength = 1000;
+
+        /// <summary>
+        /// 生成文本列的查询条件，支持逗号分隔的多个值
+        /// </summary>
+        private static string TextCondition(string column, object value)
+        {
+            // A stored text may itself contain a comma, so the whole value stays a candidate next
+            // to its parts.
+            return SqlCondition(column, value, true);
+        }
+
+        /// <summary>
+        /// 生成编号列的查询条件，支持逗号分隔的多个值
+        /// </summary>
+        private static string IdCondition(string column, object value)
+        {
+            // An id never contains a comma, and comparing a numeric column with '1,2' would fail
+            // in Oracle, so only the parts are compared.
+            return SqlCondition(column, value, false);
+        }
+
+        /// <summary>
+        /// 生成单值或多值的查询条件
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="value">单个值或逗号分隔的多个值</param>
+        /// <param name="keepWhole">是否同时比较未拆分的完整值</param>
+        /// <returns></returns>
+        private static string SqlCondition(string column, object value, bool keepWhole)
+        {
+            string whole = value == null ? "" : value.ToString();
+            List<string> items = new List<string>();
+            if (whole.IndexOf(',') >= 0)
+            {
+                // A long list would exceed Oracle's limit for one character literal, and no
+                // stored key is that long, so the whole value is left out in that case.
+                if (keepWhole && whole.Length <= MaxWholeLength)
+                {
+                    items.Add(whole);
+                }
+                foreach (string part in whole.Split(','))
+                {
+                    string item = part.Trim();
+                    if (item != "" && !items.Contains(item))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            // A value without a comma is compared exactly as it came in, without trimming. The
+            // same holds for a value that has no usable part, such as a lone comma.
+            if (items.Count == 0)
+            {
+                items.Add(whole);
+            }
+            if (items.Count == 1)
+            {
+                return column + "='" + Sql(items[0]) + "'";
+            }
+
+            // The groups are joined with "or", so the result is wrapped in parentheses and can be
+            // combined with further conditions.
+            List<string> groups = new List<string>();
+            for (int i = 0; i < items.Count; i += MaxInListSize)
+            {
+                string[] quoted = items.Skip(i).Take(MaxInListSize).Select(entry => "'" + Sql(entry) + "'").ToArray();
+                groups.Add(column + " in (" + string.Join(",", quoted) + ")");
+            }
+            return "(" + string.Join(" or ", groups.ToArray()) + ")";
+        }
+
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
         {
             throw new NotImplementedException();
@@ -52,9 +137,12 @@
                 // Each method repeats this call, with the same arguments, right before its own
                 // query, so none of them depends on another method having run first.
                 GRPDBHelper.setDBHelper("connectionStringEIP_RALSAVAN", 1);
-                // Both values are compared as quoted strings, even though the same columns are
-                // read back below through Convert.ToInt32.
-                string sql = "select * from DT_ARTICLE_CATEGORY t where t.channel_id='"+Sql(_IGetCategoryListDto.CHANNEL_ID)+"' and parent_id='"+Sql(_IGetCategoryListDto.PARENT_ID)+"'";
+                // Both fields accept several ids separated by commas, and every combination of
+                // channel and parent matches. The ids are compared as quoted strings, even though
+                // the same columns are read back below through Convert.ToInt32.
+                string sql = "select * from DT_ARTICLE_CATEGORY t where "
+                    + IdCondition("t.channel_id", _IGetCategoryListDto.CHANNEL_ID)
+                    + " and " + IdCondition("parent_id", _IGetCategoryListDto.PARENT_ID);
                 DataSet ds = GRPDBHelper.QueryToDataSet(sql);
                 // Only the first table of the DataSet is read. When no rows match, the result is
                 // an empty list with a success State.
@@ -95,9 +183,10 @@
 
                 GRPDBHelper.setDBHelper("connectionStringEIP_RALSAVAN", 1);
                 // Only su_code and su_name are selected, so the other Phone_C_SUPPLIER fields keep
-                // their default values. A code that matches nothing yields an empty list, and one
-                // that matches several rows yields several entries.
-                string sql = "select su_code,su_name from C_SUPPLIER t where t.su_code='" + Sql(_IGetCodeDto.CODE) + "' ";
+                // their default values. CODE may hold several codes separated by commas. A code
+                // that matches nothing adds no entry, and one that matches several rows adds
+                // several entries.
+                string sql = "select su_code,su_name from C_SUPPLIER t where " + TextCondition("t.su_code", _IGetCodeDto.CODE);
                 DataSet ds = GRPDBHelper.QueryToDataSet(sql);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
@@ -161,10 +250,10 @@
                 List<Phone_C_SUPPLIER> list_C_SUPPLIER = new List<Phone_C_SUPPLIER>();
 
                 GRPDBHelper.setDBHelper("connectionStringEIP_RALSAVAN", 1);
-                // This is the same code lookup as GetCode, but it selects every column. The
-                // matches are returned in Detail_C_SUPPLIER as a list rather than as a single
-                // object.
-                string sql = "select * from C_SUPPLIER t where t.su_code='" + Sql(_IGetJDDetailDto.CODE) + "'";
+                // This is the same code lookup as GetCode, including several codes separated by
+                // commas, but it selects every column. The matches are returned in
+                // Detail_C_SUPPLIER as a list rather than as a single object.
+                string sql = "select * from C_SUPPLIER t where " + TextCondition("t.su_code", _IGetJDDetailDto.CODE);
                 DataSet ds = GRPDBHelper.QueryToDataSet(sql);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
@@ -253,6 +342,11 @@
             return SinginDto;
         }
 
+        /// <summary>
+        /// 获取用户最近一次签到记录，多个用户以逗号分隔时每个用户返回一条
+        /// </summary>
+        /// <param name="_IGetSinginListDto"></param>
+        /// <returns></returns>
         public OGetSinginListDto GetSinginList(IGetSinginListDto _IGetSinginListDto)
         {
             OGetSinginListDto SinginListDto = new OGetSinginListDto();
@@ -261,10 +355,15 @@
                 List<Phone_Singin> list_Singin = new List<Phone_Singin>();
 
                 GRPDBHelper.setDBHelper("connectionStringEIP_RALSAVAN", 1);
-                // The ORDER BY sits in the inner query because Oracle assigns rownum before
-                // ordering at the same level. Wrapping it lets rownum<=1 keep the newest row by
-                // addtime, so the list holds at most one entry.
-                string sql = "select * from (select t.*, t.rowid from SIGNIN_LOG t  where t.user_id='" + Sql(_IGetSinginListDto.USER_ID) + "' order by t.addtime desc) where rownum<=1";
+                // USER_ID may hold several users separated by commas. row_number counts each
+                // user's rows from the newest addtime, and the outer query keeps number one, so
+                // the list holds at most one entry per user. It has to be filtered outside,
+                // because Oracle does not allow an analytic function in the where clause. The
+                // entries are ordered with the most recent sign-in first.
+                string sql = "select * from (select t.*, t.rowid,"
+                    + " row_number() over (partition by t.user_id order by t.addtime desc) sign_rank"
+                    + " from SIGNIN_LOG t where " + TextCondition("t.user_id", _IGetSinginListDto.USER_ID)
+                    + ") where sign_rank=1 order by addtime desc";
                 DataSet ds = GRPDBHelper.QueryToDataSet(sql);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
